The message mapping spells the table, sequence, index and column names as bare string literals, and "chatid" appears twice: once for the ChatId property that writes it and once for the read-only Chat reference. If someone renames one and misses the other, the mapping quietly gets two different columns. Hand-written SQL against this table also has to retype the same names. These names should be defined once in the mapping and usable from other code, and both chatid mappings should be tied to the same definition. The generated schema and the stored data must stay exactly as they are.

Today the constructor builds the whole schema from inline strings. Table("chatmessages") names the table. The id generator takes the sequence name "chatmessages_id_seq" inside an anonymous object. Each Property call passes its own column literal, and the ChatId property also carries the index name "IX_ChatMessages_ChatId". None of these values exists anywhere except at the point where it is used.

The weak spot is the chatid column. ChatId maps it with NotNullable and the index. The ManyToOne for Chat maps the same column again, with Insert(false) and Update(false), and its comment explains that this works only because both members point at one column. Nothing in the code enforces that. The two calls to map.Column("chatid") are separate literals dozens of lines apart. Suppose the ChatId property were changed to "chat_id" and the reference were left alone. NHibernate would then see two distinct columns. The writable one would be chat_id, and the Chat reference would still read from chatid. Messages would save with their chat id in one column, and the Chat reference would come from a column nobody writes. Because of NotFound(NotFoundMode.Ignore), the result would probably be a silently null Chat, not an error. That is the worst failure mode: nothing throws.

The second reason is other code. Anything that queries this table outside of HQL or criteria, such as bulk deletes by chat, token totals per chat or native SQL for reporting, has to retype "chatmessages", "chatid", "inputtokens" and so on. Those copies can drift from the mapping in the same way. If the mapping exposes the names, such code can compose the SQL from them, and a rename in the mapping reaches every user at compile time.

My plan is to add public const strings on the mapping class. These are TableName, IdSequenceName and ChatIdIndexName, plus a nested static class Columns with one constant per mapped column: Id, ChatId, SessionId, Role, MessageType, ContentJson, ToolCalls, Raw, CreatedAt, Cost, InputTokens, OutputTokens, CacheWriteTokens, CacheReadTokens and ProcessingTimeMs. Every literal in the constructor then switches to the matching constant. Both the ChatId property and the ManyToOne use Columns.ChatId, so they can no longer disagree. The comment in the ManyToOne currently only says the two members map the same column. I will change it to say they share the constant on purpose, and the file header will mention that the names are exposed.

I choose const over static readonly because the values are fixed schema names and callers may want them in attributes or in interpolated constant strings. Consts can also be used inside the anonymous object for the generator parameters without any change in behaviour. A nested Columns class keeps the column names apart from the table-level names. It also avoids clashes with members that ClassMapping already has, such as the inherited Id and Table methods. A constant named Id directly on the mapping class would sit awkwardly next to the inherited Id method. Inside Columns, the qualified name Columns.Id is unambiguous.

I looked at a few other options. One is to keep the literals and just add a test that compares the two chatid columns. That catches drift only after the fact and does nothing for hand-written SQL. Another is to derive the column names from the property names with nameof and lower-casing. That would tie the stored schema to C# member names, so an ordinary rename of a property would move a database column. The mapping should stay the one place that pins the stored names. A third is to move the names into a separate schema class. That would scatter the definition of this table over two files, and the mapping is where a reader already looks.

None of the values change. TableName is "chatmessages", IdSequenceName is "chatmessages_id_seq", ChatIdIndexName is "IX_ChatMessages_ChatId", and each column constant holds exactly the literal it replaces, with the same lowercase spelling. The lengths, types, NotNullable flags, the UtcDateTime and StringClob types, the lazy proxy, NotFound handling and the read-write cache all stay where they are. The HBM that NHibernate compiles from this class should therefore be identical. No migration is needed, and existing rows and the sequence are untouched.

Here are two examples. First, a caller that wants the message count per chat in raw SQL. Today it writes "select count(*) from chatmessages where chatid = :id" by hand. After the change it can interpolate ChatMessageMapping.TableName and ChatMessageMapping.Columns.ChatId. That produces the very same text, "chatmessages" and "chatid", but now it is bound to the mapping. Second, a later rename of the column. Today, changing only the ChatId property's literal to "chat_id" leaves the ManyToOne on "chatid", and the two members split. After the change, editing Columns.ChatId to "chat_id" moves both the property and the reference together, and the index definition stays attached to the same column.

A few edge cases are worth noting. The index name is still applied only through the ChatId property, as it is today. I am not adding it to the reference, because that would declare the index a second time. The generator still receives its sequence through an anonymous object whose property is named sequence. Only the value's source changes, and NHibernate reads it through reflection as before, so the parameter is still named sequence. Nothing about unsaved-value handling changes, so a message with Id 0 is still inserted and receives the next sequence value.

The constants are public, and they become part of what other code may rely on. That means the file should not rename them casually later. This is the point of the change, but it is worth saying in the header so that a future maintainer treats them as stable.

As far as I know, nothing else in the program refers to these names yet, so no caller needs adjusting. Existing code that uses ChatMessageMapping only through NHibernate's mapper registration keeps working unchanged, since the constructor's public signature is the same.

A test should compile this mapping with a ModelMapper into HbmMapping and check several things. The class maps to table "chatmessages". The id uses a sequence generator whose sequence parameter is "chatmessages_id_seq". The ChatId property and the Chat many-to-one both resolve to column "chatid", and the reference has insert and update off. Each Columns constant equals the column the compiled mapping reports for its property. A second check should assert the literal value of every constant, so that accidentally editing one shows up as a schema change in review instead of slipping through.

@@ -3,7 +3,8 @@
  * property plus a read-only Chat reference. The chatid column is written through the ChatId
  * property and only read through Chat, so code that links a message to a chat must set ChatId. A
  * new message gets its id from a database sequence when saved, and loaded rows go into the
- * second-level cache in read-write mode.
+ * second-level cache in read-write mode. The table, sequence, index and column names are public
+ * constants so that hand-written SQL and both chatid mappings draw on a single spelling.
  */
 using System;
 using NHibernate;
@@ -14,14 +15,41 @@
 
 public class ChatMessageMapping : ClassMapping<ChatMessage>
 {
+    // Schema names for the chatmessages table. These values are the stored schema: changing one
+    // renames a database object, so treat them as fixed.
+    public const string TableName = "chatmessages";
+    public const string IdSequenceName = "chatmessages_id_seq";
+    public const string ChatIdIndexName = "IX_ChatMessages_ChatId";
+
+    // Column names, one per mapped member. ChatId is shared by the ChatId property and the Chat
+    // reference, which must always point at the same column.
+    public static class Columns
+    {
+        public const string Id = "id";
+        public const string ChatId = "chatid";
+        public const string SessionId = "sessionid";
+        public const string Role = "role";
+        public const string MessageType = "messagetype";
+        public const string ContentJson = "contentjson";
+        public const string ToolCalls = "toolcalls";
+        public const string Raw = "raw";
+        public const string CreatedAt = "createdat";
+        public const string Cost = "cost";
+        public const string InputTokens = "inputtokens";
+        public const string OutputTokens = "outputtokens";
+        public const string CacheWriteTokens = "cachewritetokens";
+        public const string CacheReadTokens = "cachereadtokens";
+        public const string ProcessingTimeMs = "processingtimems";
+    }
+
     public ChatMessageMapping()
     {
-        Table("chatmessages");
+        Table(TableName);
 
         Id(x => x.Id, map =>
         {
-            map.Column("id");
-            map.Generator(global::NHibernate.Mapping.ByCode.Generators.Sequence, g => g.Params(new { sequence = "chatmessages_id_seq" })); // PostgreSQL sequence
+            map.Column(Columns.Id);
+            map.Generator(global::NHibernate.Mapping.ByCode.Generators.Sequence, g => g.Params(new { sequence = IdSequenceName })); // PostgreSQL sequence
             // With this setting, a message whose Id is 0 is inserted on save and given the next
             // sequence value, while any other Id is taken as an existing row.
             map.UnsavedValue(0); // Treat 0 as unsaved
@@ -29,34 +57,34 @@
 
         Property(x => x.ChatId, map =>
         {
-            map.Column("chatid");
+            map.Column(Columns.ChatId);
             map.NotNullable(true);
-            map.Index("IX_ChatMessages_ChatId");
+            map.Index(ChatIdIndexName);
         });
 
         Property(x => x.SessionId, map =>
         {
-            map.Column("sessionid");
+            map.Column(Columns.SessionId);
             map.Length(255);
         });
 
         Property(x => x.Role, map =>
         {
-            map.Column("role");
+            map.Column(Columns.Role);
             map.NotNullable(true);
             map.Length(50);
         });
 
         Property(x => x.MessageType, map =>
         {
-            map.Column("messagetype");
+            map.Column(Columns.MessageType);
             map.NotNullable(true);
             map.Length(50);
         });
 
         Property(x => x.ContentJson, map =>
         {
-            map.Column("contentjson");
+            map.Column(Columns.ContentJson);
             map.NotNullable(true);
             map.Type(NHibernateUtil.StringClob);
             map.Length(1000000000);
@@ -64,44 +92,46 @@
 
         Property(x => x.ToolCalls, map =>
         {
-            map.Column("toolcalls");
+            map.Column(Columns.ToolCalls);
             map.Length(4000);
         });
 
         Property(x => x.Raw, map =>
         {
-            map.Column("raw");
+            map.Column(Columns.Raw);
             map.Type(NHibernateUtil.StringClob);
         });
 
         Property(x => x.CreatedAt, map =>
         {
-            map.Column("createdat");
+            map.Column(Columns.CreatedAt);
             map.Type(NHibernateUtil.UtcDateTime);
         });
 
-        Property(x => x.Cost, map => { map.Column("cost"); });
+        Property(x => x.Cost, map => { map.Column(Columns.Cost); });
 
-        Property(x => x.InputTokens, map => { map.Column("inputtokens"); });
+        Property(x => x.InputTokens, map => { map.Column(Columns.InputTokens); });
 
-        Property(x => x.OutputTokens, map => { map.Column("outputtokens"); });
+        Property(x => x.OutputTokens, map => { map.Column(Columns.OutputTokens); });
 
-        Property(x => x.CacheWriteTokens, map => { map.Column("cachewritetokens"); });
+        Property(x => x.CacheWriteTokens, map => { map.Column(Columns.CacheWriteTokens); });
 
-        Property(x => x.CacheReadTokens, map => { map.Column("cachereadtokens"); });
+        Property(x => x.CacheReadTokens, map => { map.Column(Columns.CacheReadTokens); });
 
-        Property(x => x.ProcessingTimeMs, map => { map.Column("processingtimems"); });
+        Property(x => x.ProcessingTimeMs, map => { map.Column(Columns.ProcessingTimeMs); });
 
         ManyToOne(x => x.Chat, map =>
         {
-            map.Column("chatid");
+            // Same constant as the ChatId property, so the two members cannot drift onto
+            // different columns.
+            map.Column(Columns.ChatId);
             // If chatid points at no existing chat, Chat is left null when the reference is
             // loaded, instead of the load throwing.
             map.NotFound(NotFoundMode.Ignore);
             map.Fetch(FetchKind.Select);
             map.Lazy(LazyRelation.Proxy);
             // Insert and update are off because the ChatId property already maps the same chatid
-            // column, so only one member writes it.
+            // column (both use Columns.ChatId), so only one member writes it.
             map.Insert(false);
             map.Update(false);
         });
